A handler of a tree item request can only replace the child items. Anything already there, such as items the request was created with, is lost unless the handler merges them by hand. Let handlers contribute extra child items after the existing ones, without altering the source collections.

ChildItems is a plain property: the setter stores whatever it is given, and the previous value is gone. That suits a handler that supplies the whole list, but the request often does not start empty. TreeCollectionView creates it with ChildItems already set to treeNode.ChildItems, so a handler that only wants one more entry under a node has to read the sequence, copy it, add to the copy and assign it back. If two handlers serve the same request and both simply assign, the last one wins silently.

I want an operation on the arguments themselves that joins the sequences. Changing the setter to accumulate is the obvious alternative, but it would break every handler that assigns in order to replace, so assignment keeps its meaning. Casting the current value to IList and adding to it is worse: the property is only an IEnumerable, and the object behind it may be the node's own collection, which would then grow on each request. So AppendChildItems builds a new List<object> when both sides have a value, with the existing items first.

Null needs care, because a null ChildItems means that no nodes are created. If nothing is there yet, the appended collection is stored as it is, so its own type survives. If the argument is null, the present value stays, and null plus null remains null rather than becoming an empty list. A joined list is a snapshot: later changes to either source do not show up in it, which matters if a view relies on change notification from ChildItems; that still has to be checked before handlers append to observable collections.

Take a request holding "A" and "B" and a handler offering "C". Today, assigning leaves only "C"; appending gives "A", "B", "C", and the first collection still has two entries. With ChildItems null, appending "C" yields that same collection instance. Tests should pin down the order, the untouched sources, both null cases, and that plain assignment still replaces. The views read ChildItems as before, so they need no change.

@@ -73,7 +73,8 @@
         public IEnumerable ChildItems
         {
             // Filled in by whoever handles the request. While it is null, neither the unbound nor
-            // the nested view creates nodes.
+            // the nested view creates nodes. Assigning replaces the items already present;
+            // AppendChildItems keeps them.
             get { return childItems; }
             set { childItems = value; }
         }
@@ -87,6 +88,27 @@
             set { canAddChildNode = value; }
         }
 
+        /// <summary>
+        /// Adds items after those already in ChildItems. The source collections are not modified;
+        /// joining two of them stores a new list, which does not follow their later changes.
+        /// </summary>
+        /// <param name="items">Items to add; null leaves ChildItems as it is.</param>
+        public void AppendChildItems(IEnumerable items)
+        {
+            if (childItems == null || items == null)
+            {
+                childItems = childItems ?? items;
+                return;
+            }
+
+            List<object> combined = new List<object>();
+            foreach (object item in childItems)
+                combined.Add(item);
+            foreach (object item in items)
+                combined.Add(item);
+            childItems = combined;
+        }
+
         #endregion
     }
 }
